The render path of `CanvasVisual` is harder to follow than it needs to be. `RenderInternal` spells out the same cache-drawing sequence twice, once before and once after the live render, so any change to how a cache is drawn has to be made in both places or the two will drift apart. `InvalidateRenderInternal` also has a nested check that is really a single condition, and it works out a render interval that nothing uses. Simplify both methods so each step is stated once. What gets drawn, when, and in what order must stay exactly as it is.

`RenderInternal` tries the cache twice. Before the live render it calls `TryGetCache` with `false`, and afterwards it calls it with `true`. Around each call sits the same sequence: check `IsCacheable` and the cache service, get a drawing context from `GetCacheDrawingContext`, run `OnDrawingCache`, draw the cache and close the context. Only two things differ: the flag, and the fact that the first block returns once it has drawn while the second simply runs to its end.

That repetition is the main weakness. The order of the steps matters, because the drawing context is obtained before `OnDrawingCache` runs and is closed only after the drawing is in it. Someone adjusting that order in one block could easily miss the other, and a visual would then behave differently depending on whether its cache was found before or after the live render. Both copies also use `?.` on a context that has just been checked for null, which suggests a doubt that cannot arise there.

I want one private method, `TryDrawCache`, that holds the whole sequence and reports whether a cache was actually drawn. The first call site returns when it gets `true`, and the second ignores the result because nothing follows it inside the lock. A loop over `false` and `true` would also remove the repetition, but it would have to wrap `OnRendering` and `RenderOverride` in a condition, which reads worse than two plain calls on either side of the live render.

The return value needs care. Today the first block returns only if `TryGetCache` succeeds and the drawing context is not null; if the context is null, control falls through to the live render. So the new method must answer `false` for a null context as well as for a missing cache. Answering `true` as soon as a cache is found would leave a visual with no context undrawn, which is a real change in behaviour.

I pass the cache service in as a parameter instead of reading the `CacheContext` property inside the method. `RenderInternal` works with one `cacheService` value for both attempts, and reading the property again after `RenderOverride` could pick up a different context if something replaced it in the meantime. `IsCacheable`, on the other hand, is read afresh at each attempt today, so the method reads it itself and that stays the same. I call the flag `afterRender` because that is what it means at these two call sites, and it goes straight through to `TryGetCache`.

Take a cacheable visual whose service returns a cache for `false` and whose drawing context is not null. At present the first block runs `OnDrawingCache`, draws, closes and returns, so `OnRendering` is never reached. With the new method the same three steps run, it answers `true`, and `RenderInternal` returns at the same point. If instead the service has nothing for `false` but returns a cache for `true`, the first attempt draws nothing in both versions, `OnRendering` and the live render follow, and the second attempt draws the cache once.

I considered wrapping the drawing context in a `using` block, since that is the usual shape for one. However, if `OnDrawingCache` or the draw call throws today, the context is never closed, whereas `using` would close it on the way out and could publish a half-made drawing. That may well be worth a decision of its own, but it is not a pure simplification, so I keep the explicit `Close` after the draw.

In `InvalidateRenderInternal` the callout check is two nested `if` statements with one `return` inside. Joining them with `&&` keeps the same test in the same order: a `CanvasDrawingVisual` whose `Item` is a `CalloutAnnotation` leaves before any flag is cleared, and one with any other `Item` goes on to clear `IsRenderValid` and `IsTransformValid`. The variable `cd` is needed only inside that condition.

The same method stores the current time in `now`, subtracts `_lastRender` from it to get `renderInterval`, and then never reads the interval before queueing its work. The only lasting effect is that `_lastRender` holds the moment of the invalidation, so a direct assignment from `DateTime.Now` says everything. I leave the field itself alone and keep the assignment after the flags are cleared, so its value and timing do not move.

Callers should notice nothing. I know that `ItemVisual` derives from this class and that the container visual calls `InvalidateRender(true, true)`, and no signature either could rely on changes. A test should pin the call order with a subclass that records `OnDrawingCache`, `OnRendering` and `RenderOverride`: a cache found first means no live render, a cache found only afterwards means one live render and then the cache, and a null drawing context on the first attempt still leads to the live render. One more case should confirm that invalidating a callout visual leaves `IsRenderValid` untouched.

@@ -548,23 +548,14 @@
 		{
 			// Drawing visuals whose item is a CalloutAnnotation are never invalidated by this
 			// path.
-			if (this is CanvasDrawingVisual cd)
-			{
-				if (cd.Item is CalloutAnnotation)
-				{
-					return;
-				}
-			}
+			if (this is CanvasDrawingVisual cd && cd.Item is CalloutAnnotation) return;
 
 			// The flags are cleared on the calling thread at once, so a Render that runs before
 			// the queued work still redraws instead of returning early.
 			IsRenderValid = false;
 			IsTransformValid = false;
 
-			var now = DateTime.Now;
-			var renderInterval = now - _lastRender;
-
-			_lastRender = now;
+			_lastRender = DateTime.Now;
 
 			Dispatcher.InvokeAsyncChecked(
 				() =>
@@ -596,6 +587,28 @@
 				DispatcherPriority.Normal);
 		}
 
+		/// <summary>
+		/// Draws the cache in place of the current content, if this visual is cacheable and
+		/// the cache service returns a cache.
+		/// </summary>
+		/// <param name="cacheService">The cache context to ask, or <c>null</c>.</param>
+		/// <param name="afterRender">Whether the live content has just been rendered.</param>
+		/// <returns><c>true</c> if a cache was drawn; otherwise, <c>false</c>.</returns>
+		bool TryDrawCache(CacheContext<CanvasVisual> cacheService, bool afterRender)
+		{
+			if (!IsCacheable || cacheService == null) return false;
+			if (!cacheService.TryGetCache(afterRender, out var cache)) return false;
+
+			var drawingContext = GetCacheDrawingContext();
+			if (drawingContext == null) return false;
+
+			OnDrawingCache();
+			drawingContext.DrawDrawing(cache);
+			drawingContext.Close();
+
+			return true;
+		}
+
 		void RenderInternal()
 		{
 			// An already valid render, a cached ancestor that draws this content, or a visual that
@@ -609,18 +622,7 @@
 				// TryGetCache is first asked with false; when it returns a cache, that drawing
 				// replaces the content and the method returns without RenderOverride, so
 				// IsRenderValid stays false.
-				if (IsCacheable && cacheService != null
-					&& cacheService.TryGetCache(false, out var cache))
-				{
-					var cacheContext = GetCacheDrawingContext();
-					if (cacheContext != null)
-					{
-						OnDrawingCache();
-						cacheContext?.DrawDrawing(cache);
-						cacheContext.Close();
-						return;
-					}
-				}
+				if (TryDrawCache(cacheService, false)) return;
 
 				OnRendering();
 
@@ -633,18 +635,7 @@
 				// After a live render, TryGetCache is asked with true; a cache it returns is drawn
 				// through a new drawing context, which in the base class replaces ContentRoot's
 				// live drawing.
-				if (IsCacheable && cacheService != null
-					&& cacheService.TryGetCache(true, out cache))
-				{
-					var cacheContext = GetCacheDrawingContext();
-					if (cacheContext != null)
-					{
-						OnDrawingCache();
-
-						cacheContext?.DrawDrawing(cache);
-						cacheContext.Close();
-					}
-				}
+				TryDrawCache(cacheService, true);
 			}
 		}
 	}
